The colour-stop offset boxes in the range colours editor accept any whole number. An offset can end up below the range minimum, above the range maximum, or past a neighbouring stop, so the ranges overlap or invert and the gauge draws nonsense. When an entry is refused today (for example "12.5"), the box keeps showing text that does not match the stop. Offsets should only be accepted when they stay inside the range and between the neighbouring stops. On focus loss or Enter, a refused entry should be replaced by the stop's current offset. Live typing in the range-start box should skip values that are not allowed.

Stop offsets are committed from three handlers today, and they all do the same thing. CtrRangeStart_TextChanged, TextBox_LostFocus and TextBox_KeyUp (on Enter) each parse the text with int.TryParse. If the parse succeeds and SelectedStop is not null, they assign the result to SelectedStop.Offset, call UpdateColors and raise PropertyChanged for "SelectedStop" and "StopsConfiguration". The only check is that the text is a whole number. Nothing compares the number with RangeMin and RangeMax, and nothing compares it with the offsets of the other stops.

The rest of the class is careful about ordering. RangeMax refuses a value that is not strictly above RangeMin, and RangeMin refuses one that is not strictly below RangeMax. Update_Values even orders its two assignments so a whole range can be moved without tripping those checks. The stop offsets, which split that range into coloured bands, get no such care. That inconsistency is the gap I want to close.

The comments in the range setters tell me how the stops are laid out. Index 0 of the reversed StopsConfiguration is the last stop held in Properties, and changing the maximum selects it. Changing the minimum with more than one range selects index 2, whose range-start box SetTextBoxesStatus disables because its start is fixed. So the stops are probably stored in ascending offset order, with the first one sitting at the minimum and the last at the maximum. The offsets are probably expressed in the same units as RangeMin and RangeMax. In the reversed list, the entry before a stop is its next higher neighbour and the entry after it is its next lower neighbour.

My plan is to route all three handlers through one commit routine. It parses the text, checks the number against the limits of the stop being edited, and only then assigns the offset and sends the same notifications as before. A separate routine works out those limits. It starts from RangeMin and RangeMax and narrows them with the neighbouring offsets. The lower limit becomes the larger of RangeMin and the next lower stop's offset. The upper limit becomes the smaller of RangeMax and the next higher stop's offset. The stop is located with IndexOf on StopsConfiguration, which is exactly how SetTextBoxesStatus already finds the selection in the fresh reversed copy.

I read the neighbour offsets through Convert.ToDouble rather than comparing them directly. The class only ever assigns an int to Offset, so I know a whole number fits, but I do not know its declared type. Convert.ToDouble handles every numeric type, and the comparison with the double range limits then stays in double arithmetic.

The bounds are inclusive. An offset equal to RangeMin, RangeMax or a neighbour's offset is accepted. Making them strict would refuse the values the end stops probably hold already. For instance, the stop at index 2 sits at the minimum, and re-entering its own value would start failing. Two stops sharing an offset leave an empty band, which is harmless, whereas crossing makes the bands invert.

If the stop cannot be found in the configuration, IndexOf gives -1. In that case I keep only the range limits and do not look for neighbours. The stop still cannot leave the range, and a selection that somehow isn't in the list is not locked out entirely.

The three entry points need different behaviour when a value is refused. On focus loss and on Enter, the user has finished typing. If the box is left showing a number the stop did not take, it lies about the state. So in those two cases the box's text is replaced by its stop's current offset, and the caret is put at the end, as TextBox_GotFocus does. This restore also covers text that does not parse, such as "12.5" or an empty box. Today those leave the typed text standing, so this is a visible change, and I accept it as part of the task. For the restore in TextBox_KeyUp I take the stop from the box's DataContext rather than from SelectedStop. That way the box is never filled with another stop's offset.

CtrRangeStart_TextChanged runs on every keystroke, so restoring there would fight the user. Suppose the lower limit is 30 and the user wants 45. The intermediate text "4" is refused, and putting the old value back at that moment would make 45 impossible to type. So that handler silently skips refused values, exactly as it already skips text that does not parse. The value typed so far then takes effect as soon as it becomes allowed. The guard on the sender being a TextBox stays in the handler. The null check on SelectedStop moves into the shared routine, which refuses a null stop before doing anything else.

Here is a concrete case with a range of 0 to 100 and two ranges. Suppose the stops hold 0, 50 and 100, so the reversed list reads 100, 50, 0, and the middle stop is at index 1. Typing 120 into the middle box and pressing Enter today sets its offset to 120 and reloads the colours. The bands are now inverted. With the new rules, the limits for index 1 are the larger of 0 and the stop at index 2 (which is 0), and the smaller of 100 and the stop at index 0 (which is 100). So 120 is refused, the offset stays 50 and the box shows "50" again. Typing 75 instead passes the same check, and is stored and reloaded just as it is today.

One edge case needs care. A stop already lying outside the range, or existing stops already out of order, can make the lower limit exceed the upper one. Suppose RangeMax has since dropped to 20 while the stops still hold 0, 30 and 50. The top stop now has a lower limit of 30 and an upper limit of 20, so it accepts nothing. The middle stop can still be moved down to 15, since its upper limit is the smaller of 20 and 50. After that, the top stop accepts anything from 15 to 20. The editor therefore still lets the user untangle such a state, working from the bottom up. I do not want to clamp offsets silently whenever the range changes. That would rewrite stored stops behind the user's back, and the view model probably has its own rules when it rebuilds them.

A limitation remains: the validation can only be as strong as the path the text takes. If the offset boxes are two-way bound to Offset with the default focus-loss update, the binding would write the typed text before my handler runs. I still have to check in the markup that these boxes rely on the handlers rather than writing back themselves. The restore is harmless either way, because it writes back the value the stop holds.

Nothing else in the class changes. The range setters, Update_Values, the colour-change handler and SetTextBoxesStatus keep their behaviour. The notifications after a successful commit are the same two, in the same order. The header comment and the doc comments of the three handlers are updated so they describe the limits and the restore.

A test should pin down several cases. A value above RangeMax, or above the next higher stop, is refused on Enter, and afterwards the offset is unchanged and the box text equals the old offset. A value equal to a neighbour's offset is accepted. A value inside the limits is stored and raises both notifications. A prefix typed into the range-start box that falls below the lower limit changes nothing and leaves the text as typed. A stop not found in the configuration is still checked against RangeMin and RangeMax.

@@ -5,7 +5,8 @@
  * also ask the IControlViewModel to rebuild or reload its colour stops, then raise PropertyChanged
  * so bound views refresh. Text typed into the range limits is only committed by Update_Values when
  * the menu closes. Stop offsets are committed on focus loss, on Enter, or as the range-start box
- * changes.
+ * changes, but only when the new offset stays within the range limits and between the offsets of
+ * the neighbouring stops; a value rejected on focus loss or Enter is put back in its box.
  */
 using Caltalix.Ucprobe.Infrastructure.Resources.Language;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties;
@@ -421,17 +422,15 @@
 
         /// <summary>
         /// Applies the range-start text as the selected stop's offset as it is typed. Text that is
-        /// not a whole number, such as "12.5", is ignored.
+        /// not a whole number, such as "12.5", or that lies outside the selected stop's limits is
+        /// ignored; the text is not put back here, so a value can be typed through a prefix that
+        /// is not allowed on its own.
         /// </summary>
         private void CtrRangeStart_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int result;
-            if ((sender as TextBox) != null && int.TryParse(ctrRangeStart.Text, out result) && SelectedStop != null)
-            {
-                SelectedStop.Offset = result;
-                UpdateColors();
-                OnPropertyChanged("SelectedStop");
-                OnPropertyChanged("StopsConfiguration");
+            if ((sender as TextBox) != null)
+            {
+                TryCommitOffset(SelectedStop, ctrRangeStart.Text);
             }
         }
 
@@ -454,7 +453,8 @@
 
         /// <summary>
         /// The stop is reselected before committing, so the offset lands on the stop this box is
-        /// bound to even if the selection has moved.
+        /// bound to even if the selection has moved. Text that cannot be committed is replaced by
+        /// the stop's current offset.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -464,13 +464,9 @@
 
                 SelectedStop = (ColorStopDataObject)txtBox.DataContext;
 
-                int result;
-                if (int.TryParse(txtBox.Text, out result) && SelectedStop != null)
+                if (!TryCommitOffset(SelectedStop, txtBox.Text) && SelectedStop != null)
                 {
-                    SelectedStop.Offset = result;
-                    UpdateColors();
-                    OnPropertyChanged("SelectedStop");
-                    OnPropertyChanged("StopsConfiguration");
+                    RestoreOffsetText(txtBox, SelectedStop);
                 }
             }
             e.Handled = true;
@@ -478,19 +474,16 @@
 
         /// <summary>
         /// Enter commits the offset to SelectedStop, which the box's GotFocus handler has already
-        /// set to its own stop.
+        /// set to its own stop; text that cannot be committed is replaced by the offset of the
+        /// stop the box is bound to.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
-            int result;
             if (txtBox != null && txtBox.DataContext is ColorStopDataObject && e.Key == Key.Enter
-                    && int.TryParse(txtBox.Text, out result) && SelectedStop != null)
-            {
-                SelectedStop.Offset = result;
-                UpdateColors();
-                OnPropertyChanged("SelectedStop");
-                OnPropertyChanged("StopsConfiguration");
+                    && SelectedStop != null && !TryCommitOffset(SelectedStop, txtBox.Text))
+            {
+                RestoreOffsetText(txtBox, (ColorStopDataObject)txtBox.DataContext);
             }
             e.Handled = true;
         }
@@ -522,6 +515,73 @@
             }
         }
 
+        /// <summary>
+        /// Works out the lowest and highest offset the given stop may take: the range limits,
+        /// narrowed by the offsets of the stops on either side of it. A stop that is not found in
+        /// the configuration is only held to the range limits.
+        /// </summary>
+        private void GetOffsetLimits(ColorStopDataObject stop, out double lower, out double upper)
+        {
+            lower = RangeMin;
+            upper = RangeMax;
+
+            ObservableCollection<ColorStopDataObject> stops = StopsConfiguration;
+            int index = stops.IndexOf(stop);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list is reversed, so the previous entry holds the next higher stop and the
+            // following entry the next lower one.
+            if (index > 0)
+            {
+                upper = Math.Min(upper, Convert.ToDouble(stops[index - 1].Offset));
+            }
+
+            if (index < stops.Count - 1)
+            {
+                lower = Math.Max(lower, Convert.ToDouble(stops[index + 1].Offset));
+            }
+        }
+
+        /// <summary>
+        /// Parses the text as a whole number and, when it lies within the stop's limits (bounds
+        /// included), stores it as the stop's offset, reloads the colours and notifies bound
+        /// views. Returns false and leaves the stop untouched otherwise.
+        /// </summary>
+        private bool TryCommitOffset(ColorStopDataObject stop, string text)
+        {
+            int result;
+            if (stop == null || !int.TryParse(text, out result))
+            {
+                return false;
+            }
+
+            double lower;
+            double upper;
+            GetOffsetLimits(stop, out lower, out upper);
+            if (result < lower || result > upper)
+            {
+                return false;
+            }
+
+            stop.Offset = result;
+            UpdateColors();
+            OnPropertyChanged("SelectedStop");
+            OnPropertyChanged("StopsConfiguration");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stop's current offset back into the box and moves the caret to the end.
+        /// </summary>
+        private static void RestoreOffsetText(TextBox txtBox, ColorStopDataObject stop)
+        {
+            txtBox.Text = stop.Offset.ToString();
+            txtBox.CaretIndex = txtBox.Text.Length;
+        }
+
         private void UpdateColors()
         {
             ControlViewModel.ReloadColorStopsCollection();
